A case whose events carry no value for the chosen event attribute ends up with nothing useful in the new case attribute, even when another event attribute could stand in. Allow an optional FallbackActivityAttributeName setting, whose maximum is used for such cases. An unknown fallback, or one with a different data type, must raise an ArgumentException. Settings without it must behave and save as before.

Execute creates one case column and fills it, row by row, with whatever GetMaxActivityValue returns for ActivityAttributeName. That result goes straight into SetValue, so when a case has no value for the attribute, the new column gets the empty result. The operator has only two settings, the source name and the new name, so there is no way to say that a planned end date should stand in where the actual one is absent. A second run of the operator does not help, because it would write a separate column that someone then has to merge.

I want a second event attribute rather than a constant default. A constant would have to arrive as text or loosely typed JSON and be converted to the column's data type, which is a new source of errors. Another event attribute is already typed, and its maximum comes from the same row method. I also don't want the larger of the two attributes: a late planned date must not override an actual one. The fallback therefore counts only when the first result is null. GetMaxActivityValue probably returns null for a case without values; that still has to be checked, since some other empty marker would not trigger the fallback.

Take a case with no ActualEnd values and PlannedEnd values of 3 May and 5 May, and assume the null result. Today the case gets null. With PlannedEnd as the fallback it gets 5 May. A second case with ActualEnd 2 May and PlannedEnd 9 May gets 2 May both today and afterwards, because its first result is not null. If both attributes are empty, the second call presumably returns null too, and that is stored just as the first one is today.

The new column takes its type and display format from the primary attribute, so a fallback of another type would put mismatched values into it. I compare the two data types and throw an ArgumentException when they differ, and likewise when the fallback column does not exist. Both checks belong before AddColumnLater, so that a bad setting does not leave a half-made case column behind. The array of attribute names passed to AddColumnLater should also include the fallback when one is set, since the values can then come from either column. A null or empty setting means no fallback, and the array stays at one name.

LoadSettingsFromText copies each property by hand, so the new one must be copied as well or it would be silently lost on load. Older settings text lacks the property and yields null. I mark it to be ignored at its default value, so that an unset fallback stays out of the saved text. Tests should pin down the empty and non-empty primary cases, both exceptions with no column added, a round trip of the setting, and saved text without the property when it is unset.

@@ -17,6 +17,11 @@
     {
         public String ActivityAttributeName { get; set; }
         public String NewAttributeName { get; set; }
+
+        // Optional event attribute whose maximum is used for cases without a value in
+        // ActivityAttributeName. Left out of the saved settings when it is not set.
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public String FallbackActivityAttributeName { get; set; }
 
         #region IEnrichmentOperator
 
@@ -38,13 +43,31 @@
                 throw new ArgumentException(ActivityAttributeName + " is no a valid Activity attribute");
             }
 
+            // The fallback is checked before the case column is added, so a bad setting leaves the
+            // log untouched. Its values share the new column, hence the same data type.
+            var hasFallback = !String.IsNullOrEmpty(FallbackActivityAttributeName);
+            if (hasFallback)
+            {
+                var fallbackColumn = log.EventTable.GetColumn(FallbackActivityAttributeName);
+                if (fallbackColumn == null)
+                {
+                    throw new ArgumentException(FallbackActivityAttributeName + " is not a valid Activity attribute");
+                }
+                if (!object.Equals(fallbackColumn.DataType, activityColumn.DataType))
+                {
+                    throw new ArgumentException(FallbackActivityAttributeName + " does not have the same data type as " + ActivityAttributeName);
+                }
+            }
+
             // Inheriting the type and format keeps the new column comparable with its source; for
             // example, a DateTime event column yields a DateTime case column.
             log.CaseTable.AddColumnLater(NewAttributeName,
                                     activityColumn.DataType,
                                     false,
                                     SuperColumnType.Data,
-                                    new string[] { ActivityAttributeName },
+                                    hasFallback
+                                        ? new string[] { ActivityAttributeName, FallbackActivityAttributeName }
+                                        : new string[] { ActivityAttributeName },
                                     null,
                                     NewAttributeName,
                                     activityColumn.DisplayFormat);
@@ -52,8 +75,13 @@
             foreach (var caseRow in log.CaseView.Rows)
             {
                 // The aggregation happens inside GetMaxActivityValue, and its result is stored as
-                // returned; dynamic only passes it through.
+                // returned; dynamic only passes it through. The fallback is asked only when the
+                // first attribute gives no value, never to compete with it.
                 dynamic minValue = caseRow.GetMaxActivityValue(ActivityAttributeName);
+                if (hasFallback && (object)minValue == null)
+                {
+                    minValue = caseRow.GetMaxActivityValue(FallbackActivityAttributeName);
+                }
                 caseRow.SetValue(NewAttributeName, minValue);
             }
             return log;
@@ -69,6 +97,7 @@
             var operators = JsonConvert.DeserializeObject<OperatorMaxEventAtributeValue>(text);
             ActivityAttributeName = operators.ActivityAttributeName;
             NewAttributeName = operators.NewAttributeName;
+            FallbackActivityAttributeName = operators.FallbackActivityAttributeName;
         }
 
         public string SaveSettingsToString()
